Upgradable skills level up inconsistently. A single large gain of points raises the level by only one, so the level can lag far behind the point total. That total is then never capped, and the progress fractions go past 1. This also breaks the health regeneration cap, which is meant to stay at 50 or below. Loading default points never sets the level. MaxValue keeps the first threshold, so the stat panels show totals like 290/100 after a level-up. Levels should always match the points. Gaining levels should be something the game can detect and react to.

PlayerStatUpgradable keeps a cumulative point total in CurrentValue, a CurrentLevel index into MaxOnLevels and the MaxValue inherited from PlayerStatBase. Today AddPoints adds the points and compares the total with the threshold of the current level only once. If the total reaches that threshold and another level exists, CurrentLevel goes up by one. Only at the last index is the value capped at the final threshold. Nothing else ever changes CurrentLevel.

The single comparison is the root of the problem. Take thresholds 100, 250, 450, 750, 1200. At level 0 with 90 points, adding 200 gives 290, which passes both 100 and 250, but the stat ends at level 1. Worse, the cap is reached only by a call made while already at the last index. So adding 5000 at level 0 leaves level 1 and a total of 5000. GetProgressToMax then returns 5000 / 1200 ≈ 4.17. UpdateMainPlayerStats multiplies that fraction into healthRegenCap, whose own comment promises the cap is at most 10 + 40 = 50. With an uncapped total that promise fails.

The second gap is MaxValue. Every upgradable stat is initialized with a MaxValue equal to its first threshold: 100 for Strength, Medical and the crafting skills, 50 for Agility and Luck. So MaxValue plainly means the threshold being worked towards, but it is never updated after a level-up. The program draws stats through PlayerStatBase. The character panel prints CurrentValue and MaxValue as "current/max", and the HUD bar fills by (CurrentValue − MinValue) / (MaxValue − MinValue). A Strength of 290 at level 1 therefore reads 290/100 with a bar over full.

The third gap is LoadDefaultSkillsData. It writes CurrentValue directly, and its own summary admits that CurrentLevel keeps its value. With today's small defaults every stat stays below its first threshold, so nothing looks wrong. But the same direct write is the only way to load a point total. Any larger total would leave the level at 0 until the next AddPoints, and then it would climb only one step.

Finally, AddPoints returns void. A caller that wants to announce a new skill level, or unlock something at it, has no way to learn that one happened. ItemUsed is the one caller in this file. It feeds Medical 5% of positive healing and has nowhere to pass such news.

I want one rule for how the level follows the points, used everywhere. I will add a private ClimbLevels helper. While CurrentLevel is below the last index and the total is at or above the current threshold, it raises the level. After that, if it sits at the last index with a total above the final threshold, it caps the total there. It always finishes by copying MaxOnLevels[CurrentLevel] into MaxValue. The cap matches today's cap exactly. Today a total at or above the last threshold is set to that threshold, and a total equal to it needs no change, so testing strictly above gives the same result.

AddPoints becomes "add, then climb". It returns the number of levels gained, and when that number is positive it raises a new LevelChanged event carrying the stat and the count. Changing the return type from void to int leaves every existing call statement compiling, including the Medical call in ItemUsed. AddPoints still only climbs. Today negative points lower the total but never the level, and I keep that, because the loop starts from the current level rather than from zero. The event is raised after the level, the cap and MaxValue are all settled, so a handler sees a consistent stat. I use a local copy of the delegate with a null check instead of the null-conditional operator, to stay with the style the file already uses.

For loading I add SetPoints. It replaces the total, resets the level to 0 and climbs from there, through a private SyncLevelFromPoints. Here the level may fall as well as rise, because this is an assignment, not a gain. It raises no event, since loading defaults or saved data is not an achievement. SyncLevelFromPoints returns early when MaxOnLevels is missing or empty. AddLevels also calls it, so the order in which thresholds and points are supplied does not matter. That also sets MaxValue from the thresholds rather than trusting the number passed to Initialize. LoadDefaultSkillsData switches to SetPoints, and its summary changes to match.

I considered simply fixing the one-step climb inside the existing if block and leaving MaxValue alone. But the wrong panel text and the unsynced level after loading come from the same missing invariant: level, cap and MaxValue derived from points in one place. Patching each symptom separately would leave three code paths to keep in agreement. I also considered making GetProgressToCurrentLevel measure progress within the level. Its comment deliberately documents the cumulative 110 / 250 = 0.44, so it stays as is. With MaxValue now in sync, the HUD fill for an upgradable stat equals that same fraction, since MinValue is 0 for all of them.

At manager level I add a SkillLevelChanged event. The end of InitializeUpgradableStats subscribes a private forwarder to every stat in UpgradableStats.Values. The game can then listen in one place instead of wiring eight stats. Because the named fields and the dictionary hold the same objects, a gain made through either reaches the forwarder. The comment beside Strength's AddLevels currently says the thresholds are read "not the MaxValue passed to Initialize". That is now incomplete, so it must say that AddLevels replaces that MaxValue with the current threshold. The file also needs using System for Action.

Here is what changes for callers. After any level-up, the panel text and HUD fill for upgradable stats use the new threshold instead of the first one. The point total is capped at the final threshold however large a single gain is. The default values behave exactly as before: Strength's 12 points stay at level 0 with MaxValue 100, and Agility's 8 stay at level 0 with MaxValue 50. The regeneration numbers quoted in UpdateMainPlayerStats, 12/1200 and 5/1200, remain true. Changing stats are untouched.

Worked examples: 90 points at level 0 plus 200 currently ends at level 1, total 290, MaxValue 100. Afterwards it ends at level 2, total 290, MaxValue 450, and AddPoints returns 2. 0 points plus 5000 currently gives level 1 and 5000. Afterwards it gives level 4, 1200, MaxValue 1200 and GetProgressToMax exactly 1. 1190 at level 4 plus 20 still caps at 1200, now returning 0 and raising nothing.

Tests should pin these down. A multi-level gain should reach the right level and raise LevelChanged once with the full count. An oversized gain should cap, and GetProgressToMax should be exactly 1. Negative points should leave the level alone. SetPoints(300) on a fresh Strength should give level 2 and MaxValue 450 with no event. SetPoints called before AddLevels should be resolved once the thresholds arrive. SkillLevelChanged should fire for a Medical gain coming through ItemUsed.

@@ -7,6 +7,7 @@
  * health while any of them is exhausted, reports death at zero health, and otherwise may
  * regenerate health.
  */
+using System;
 using System.Collections.Generic;
 using Assets.Scripts.Models.Items;
 
@@ -86,40 +87,58 @@
 
     /// <summary>
     /// CurrentValue is a running total of points and is never reset on level-up. CurrentLevel
-    /// indexes MaxOnLevels.
+    /// indexes MaxOnLevels, and MaxValue always holds the threshold of the current level, so a
+    /// stat shown as CurrentValue out of MaxValue shows the level being worked on.
     /// </summary>
     public class PlayerStatUpgradable : PlayerStatBase
     {
         public int CurrentLevel;
         public List<float> MaxOnLevels;
+
+        /// <summary>
+        /// Raised by AddPoints after the level has risen, with the stat and the number of levels
+        /// gained. SetPoints does not raise it.
+        /// </summary>
+        public event Action<PlayerStatUpgradable, int> LevelChanged;
+
         // Стата изменяется по мере использания
         public PlayerStatUpgradable() { }
 
+        /// <summary>
+        /// Sets the thresholds and re-derives CurrentLevel and MaxValue from the points already
+        /// held, so thresholds and points may be supplied in either order.
+        /// </summary>
         public void AddLevels(List<float> levelsMax) 
         {
             MaxOnLevels = levelsMax;
-        }
-
-        /// <summary>
-        /// AddLevels must have been called first. Reaching the current threshold raises the level
-        /// by at most one per call; at the last level the value is capped instead. Example with
-        /// thresholds 100, 250, …, 1200: 90 + 20 at level 0 moves to level 1, while 1190 + 20 at
-        /// level 4 caps at 1200.
-        /// </summary>
-        public void AddPoints(float points)
-        {
+            SyncLevelFromPoints();
+        }
+
+        /// <summary>
+        /// AddLevels must have been called first. Reaching a threshold raises the level, and one
+        /// call climbs as many levels as the new total covers; at the last level the value is
+        /// capped instead. The level never falls here. Returns the number of levels gained.
+        /// Example with thresholds 100, 250, …, 1200: 90 + 20 at level 0 moves to level 1,
+        /// 90 + 200 moves to level 2, and 1190 + 20 at level 4 caps at 1200.
+        /// </summary>
+        public int AddPoints(float points)
+        {
+            int previousLevel = this.CurrentLevel;
+
             this.CurrentValue += points;
-            if (this.CurrentValue >= this.MaxOnLevels[this.CurrentLevel])
-            {
-                if (this.MaxOnLevels.Count > this.CurrentLevel + 1)
+            ClimbLevels();
+
+            int levelsGained = this.CurrentLevel - previousLevel;
+            if (levelsGained > 0)
+            {
+                Action<PlayerStatUpgradable, int> handler = LevelChanged;
+                if (handler != null)
                 {
-                    this.CurrentLevel += 1;
+                    handler(this, levelsGained);
                 }
-                else
-                {
-                    this.CurrentValue = MaxOnLevels[this.CurrentLevel];
-                }
-            }
+            }
+
+            return levelsGained;
         }
 
         /// <summary>
@@ -135,6 +154,45 @@
         {
             // Because points are cumulative, 110 points at level 1 gives 110 / 250 = 0.44.
             return this.CurrentValue / this.MaxOnLevels[this.CurrentLevel];
+        }
+
+        /// <summary>
+        /// Replaces the point total and re-derives CurrentLevel and MaxValue from it, for loading
+        /// default or saved values. The level may fall as well as rise, and LevelChanged is not
+        /// raised.
+        /// </summary>
+        public void SetPoints(float points)
+        {
+            this.CurrentValue = points;
+            SyncLevelFromPoints();
+        }
+
+        private void SyncLevelFromPoints()
+        {
+            if (this.MaxOnLevels == null || this.MaxOnLevels.Count == 0)
+            {
+                return;
+            }
+
+            this.CurrentLevel = 0;
+            ClimbLevels();
+        }
+
+        private void ClimbLevels()
+        {
+            int lastLevel = this.MaxOnLevels.Count - 1;
+
+            while (this.CurrentLevel < lastLevel && this.CurrentValue >= this.MaxOnLevels[this.CurrentLevel])
+            {
+                this.CurrentLevel += 1;
+            }
+
+            if (this.CurrentLevel == lastLevel && this.CurrentValue > this.MaxOnLevels[lastLevel])
+            {
+                this.CurrentValue = this.MaxOnLevels[lastLevel];
+            }
+
+            this.MaxValue = this.MaxOnLevels[this.CurrentLevel];
         }
 	}
     
@@ -163,6 +221,12 @@
 		public PlayerStatUpgradable Mechanics;
 		public PlayerStatUpgradable Farming;
 
+        /// <summary>
+        /// Raised whenever any upgradable stat gains levels through AddPoints, with the stat and
+        /// the number of levels gained.
+        /// </summary>
+        public event Action<PlayerStatUpgradable, int> SkillLevelChanged;
+
         private Character _character;
 
         public void Initialize(Character character) 
@@ -214,8 +278,8 @@
             UpgradableStats["Strength"] = new PlayerStatUpgradable();
             Strength = UpgradableStats["Strength"];
             Strength.Initialize("Strength", "stat-strength", 0, 100);
-            // AddPoints and the progress methods read these thresholds, not the MaxValue passed to
-            // Initialize.
+            // AddPoints and the progress methods read these thresholds. AddLevels also replaces the
+            // MaxValue passed to Initialize with the threshold of the current level.
             Strength.AddLevels(new List<float>() { 100f, 250f, 450f, 750f, 1200f });
             Strength.StatIcon = "stat-strength";
 
@@ -260,6 +324,20 @@
             Farming.Initialize("Craft", "stat-farming", 0, 100);
             Farming.AddLevels(new List<float>() { 100f, 250f, 450f, 750f, 1200f });
             Farming.StatIcon = "stat-farming";
+
+            foreach (PlayerStatUpgradable stat in UpgradableStats.Values)
+            {
+                stat.LevelChanged += OnSkillLevelChanged;
+            }
+        }
+
+        private void OnSkillLevelChanged(PlayerStatUpgradable stat, int levelsGained)
+        {
+            Action<PlayerStatUpgradable, int> handler = SkillLevelChanged;
+            if (handler != null)
+            {
+                handler(stat, levelsGained);
+            }
         }
 
         /// <summary>
@@ -291,19 +369,20 @@
          }
 
         /// <summary>
-        /// Only points are set here; CurrentLevel keeps its value.
+        /// Points are set through SetPoints, so CurrentLevel and MaxValue are re-derived from them
+        /// and no level-change events are raised.
         /// </summary>
         public void LoadDefaultSkillsData()
         {
-            UpgradableStats["Strength"].CurrentValue = 12;
-            UpgradableStats["Agility"].CurrentValue = 8;
-            UpgradableStats["Luck"].CurrentValue = 14;
-
-            UpgradableStats["Medical"].CurrentValue = 5;
-            UpgradableStats["Craft"].CurrentValue = 11;
-            UpgradableStats["Electronics"].CurrentValue = 3;
-            UpgradableStats["Mechanics"].CurrentValue = 7;
-            UpgradableStats["Farming"].CurrentValue = 10;
+            UpgradableStats["Strength"].SetPoints(12);
+            UpgradableStats["Agility"].SetPoints(8);
+            UpgradableStats["Luck"].SetPoints(14);
+
+            UpgradableStats["Medical"].SetPoints(5);
+            UpgradableStats["Craft"].SetPoints(11);
+            UpgradableStats["Electronics"].SetPoints(3);
+            UpgradableStats["Mechanics"].SetPoints(7);
+            UpgradableStats["Farming"].SetPoints(10);
         }
         
         public void UpdateMainPlayerStats(float deltaTime)
